When a space's details cannot be fetched, because the request errors, the answer is not "ok", or the reply cannot be parsed, the caller is never told. The completion callback simply never fires. Callers should be able to learn of the failure and react, for example by re-enabling a button or showing a message.

GetSpaceDetailInfo sends the getroomdetail request and, in the response handler, returns early in three cases: when res.Error is set, when answer["info"] is not "ok", and when parsing throws (the bare catch returns). Only a successful answer stores answer["data"] into mStaticData.SpaceDetailInfo and invokes done. A caller that waits on done therefore has no way to tell "still loading" from "gave up". The tile and the info panel both pass a lambda as done and probably leave the UI waiting when the call fails.

I want an optional second callback, failed, with a default of null. The two existing two-argument calls keep compiling and keep their behaviour. I considered calling done with a success flag, but that would change the delegate type every caller passes. I also considered clearing SpaceDetailInfo on failure, but that would silently change what callers read afterwards. A separate optional Action is the least intrusive choice.

A naive approach would put failed?.Invoke() inside the try. Then an exception thrown by the caller's own failed handler would land in the catch, and failed would run a second time. So I compute a bool ok inside the try, set it to false in the catch, and invoke exactly one callback after the try: (ok ? done : failed)?.Invoke(). The network-error branch invokes failed and returns before parsing. If answer["info"] is "ok" but reading answer["data"] throws, ok ends up false. That matches today, where done is not reached in that case either. The doc comment has to describe failed too.

Take an answer {"info":"fail"}. Today nothing happens and SpaceDetailInfo keeps its old value. With the new lines, failed runs once, done does not, and SpaceDetailInfo is still unchanged. For {"info":"ok","data":{…}}, both versions store the data and call done, and failed is never called. A test should pin down that exactly one callback fires in each case, that SpaceDetailInfo is untouched on failure, and that omitting failed behaves exactly as before.

@@ -46,20 +46,22 @@
     }
 
     /// <summary>A space's details (group, share code, collect state and count, scene intro and builds):
-    /// GET …/getroomdetail?roomid&amp;userid into mStaticData.SpaceDetailInfo, then done.</summary>
-    public static void GetSpaceDetailInfo(UI_RoomInfo room, Action done)
+    /// GET …/getroomdetail?roomid&amp;userid into mStaticData.SpaceDetailInfo, then done. When the request fails,
+    /// the answer is not "ok" or cannot be read, failed (if given) is called instead and SpaceDetailInfo stays.</summary>
+    public static void GetSpaceDetailInfo(UI_RoomInfo room, Action done, Action failed = null)
     {
         WebRequest.GetTxt(Api("getroomdetail?roomid=" + room?.vr_rooms_id + "&userid=" + mStaticThings.I.mAvatarID + mStaticThings.urltokenfix), null, res =>
         {
-            if (res.Error != null) return;
+            if (res.Error != null) { failed?.Invoke(); return; }
+            bool ok;
             try
             {
                 var answer = JsonMapper.ToObject(res.txt);
-                if (answer["info"].CheckJsonData() != "ok") return;
-                mStaticData.SpaceDetailInfo = answer["data"];
+                ok = answer["info"].CheckJsonData() == "ok";
+                if (ok) mStaticData.SpaceDetailInfo = answer["data"];
             }
-            catch { return; }
-            done?.Invoke();
+            catch { ok = false; }
+            (ok ? done : failed)?.Invoke();
         });
     }
 }
